The level generator tests always build the same trailer layout: three trailers, of which only the first two carry an offset ParkingSpot child. The hook-on rule has two branches. The spot stands on the offset child when the trailer has one, and on the trailer itself when it does not. Which branch a run exercises depends on which trailer the generator happens to pick. Nothing forces either branch, or the case of a single trailer. Tests should be able to choose how many trailers exist and how many have an offset child, and use that to cover each case deterministically.

The Scene helper builds every test scene the same way. Its trailer loop runs `for (int i = 0; i < 3; i++)`, places each trailer at x = i * 10 and z 50, and adds a ParkingSpot child at z 55 only when `i < 2`. The trailer count and the split between trailers with and without an offset child are literal numbers inside the build delegate. No test can change them.

The only check on the hook-on spot sits in LevelsAreGeneratedFromTheTaggedSpots. It finds the trailer the generator chose, looks for its ParkingSpot child, and compares the spot's position with `(offset != null ? offset : trailer).position`. That assertion accepts either branch, which suits a generator that probably picks a trailer at random. It also means the fallback is only checked when the third trailer happens to be chosen, and the offset case only when one of the first two is.

With the default layout the possible outcomes are easy to list. If the first trailer is picked, the hook-on spot must be at (0, 0, 55). If the second is picked, it must be at (10, 0, 55). If the third is picked, it must be at (20, 0, 50). A generator that mishandled trailers without a child would only be caught when the third trailer came up in levels 48 or 49. A generator that ignored the child altogether would only be caught when one of the first two came up. Neither outcome is guaranteed.

I want the layout to be an input the test chooses. Scene already takes normal spot count, step, coin count and behaviours as parameters, so adding two more parameters is the obvious idea. But the last parameter is `params string[] behaviours`, and every existing call passes the behaviours directly after the coin count. Inserting two ints before the params array would change every call site. Two instance fields with the present values as defaults avoid that: `trailers = 3` and `trailersWithOffset = 2`. Scene reads them inside its build delegate. A test that wants another layout sets them before calling Scene. xUnit makes a fresh instance of the test class for each test, so one test's values cannot leak into another.

With the defaults the loop still makes three trailers at x 0, 10 and 20, and gives children only to the first two. Every existing assertion, including the hook-off test that untags the three trailers by hand, still sees exactly the scene it sees today.

The comment inside the loop says "Three trailers at x 0, 10 and 20. Only the first two get a ParkingSpot child". Once the counts come from fields, that comment is no longer literally true, so it has to describe the general rule and name the default. The file header also says Scene places "three TrailerSpot objects at z 50", and the Scene summary lists what the scene holds. Both get a short mention that the layout is configurable and what the default is.

The checks on the hook-on phase are needed by several new tests, so I put them in one helper next to Create. AssertHookOnSpots takes the manager, the first generated level, the phase index and whether the offset child is expected. For every level from the start level up to 49 it checks four things:

- the phase's behaviour is Hook_On_Trailer;
- the interactive object is tagged TrailerSpot;
- the ParkingSpot child is present or absent as expected;
- the spot's position equals the child's position or the trailer's own position.

The upper bound of 50 matches the loops the existing tests already use over LevelArray.

The first new test sets trailersWithOffset to 0 and builds four spots with the phases Park and Hook_On_Trailer. That is the same phase pair AGeneratedLevelCanBePlayed already generates successfully. It then creates levels from 40. Now every trailer lacks a child, so each of the ten levels must place its hook-on spot at (0, 0, 50), (10, 0, 50) or (20, 0, 50), exactly on the chosen trailer. The fallback branch is exercised ten times instead of occasionally.

The second test does the opposite. It sets trailersWithOffset to 3, so all three trailers carry a child. Every hook-on spot must then sit at z 55 on that child. The new third child at (20, 0, 55) lies at the same distance from the nearest normal spot as the other two offsets, so the distance rules should treat it no differently. I also assert that the child is present, so the test cannot quietly pass through the fallback.

The third test covers a single trailer: trailers is 1 and trailersWithOffset is 0. Every level must then hook on the one TrailerSpot in the scene. I get it with `GameObject.FindGameObjectsWithTag`, which the file already uses, combined with xUnit's `Assert.Single`. I compare transforms rather than the objects themselves, since the existing test also reaches the trailer through `.transform` on the interactive object. The same helper then confirms the fallback position.

Whether the generator copes with one trailer across ten levels still has to be confirmed by running the test. Each level probably draws from the full set of tagged spots again, as the repeated levels 48 and 49 in the first test suggest.

I considered a zero-trailer scene through the new fields, replacing the manual untagging in the hook-off test. That would change an existing test rather than add one. Reading the manager back after a hook-on run with no trailers is also something the existing test deliberately avoids. So I leave that test as it is.

Nothing in the tests that exist today is loosened. The general assertion in LevelsAreGeneratedFromTheTaggedSpots stays and still checks whichever trailer is picked under the default layout. The new tests only add deterministic coverage of each branch.

What the new cases pin down is that the choice between offset child and trailer position depends on each trailer's own children, not on its index or on how many trailers exist. They also pin down that the hook-on phase still produces a TrailerSpot interactive object when there is only one candidate.

@@ -1,7 +1,8 @@
 /*
  * Runs LevelGenerator in a built scene and checks the levels it writes into a TruckParking level
- * manager. Scene places normal spots tagged NewParkingSpot along x, three TrailerSpot objects at z
- * 50 and coin spots at z -20. It then fills the generator's private prefab and obstacle fields by
+ * manager. Scene places normal spots tagged NewParkingSpot along x, TrailerSpot objects at z 50
+ * (three by default, the first two with a ParkingSpot child) and coin spots at z -20. It then
+ * fills the generator's private prefab and obstacle fields by
  * reflection. Behaviours writes the phase list into the generator, so it must run after the
  * generator exists. Create sets the start level, raises CreateLevelsNOW and runs one gizmo pass.
  * The tests expect that pass to generate the levels, clear the flag and leave the manager in the
@@ -24,6 +25,16 @@
 	/// stands on one of them.
 	/// </summary>
 	List<Vector3> spots = new List<Vector3>();
+	/// <summary>
+	/// Number of TrailerSpot objects Scene makes. A test that wants another layout sets it before
+	/// calling Scene.
+	/// </summary>
+	int trailers = 3;
+	/// <summary>
+	/// How many of the trailers, counted from the first, get a ParkingSpot child five units
+	/// further along z. The rest have no offset child.
+	/// </summary>
+	int trailersWithOffset = 2;
 
 	/// <summary>
 	/// The position is set in world space; a null parent leaves the object at the scene root.
@@ -39,7 +50,8 @@
 
 	/// <summary>
 	/// The level scene in the editor: tagged spots, the prefabs under an inactive holder and the
-	/// generator with its behaviour list.
+	/// generator with its behaviour list. The trailer layout follows the trailers and
+	/// trailersWithOffset fields.
 	/// </summary>
 	void Scene(int normalSpots, float step, int coinSpots, params string[] behaviours)
 	{
@@ -47,12 +59,13 @@
 		{
 			// Spot i sits at x = i * step, so four spots with step 10 lie at x 0, 10, 20 and 30.
 			for (int i = 0; i < normalSpots; i++) spots.Add(Make("Spot", "NewParkingSpot", new Vector3(i * step, 0, 0), null).transform.position);
-			for (int i = 0; i < 3; i++)
-			{
-				// Three trailers at x 0, 10 and 20. Only the first two get a ParkingSpot child
-				// five units further along z, so the third trailer has no offset child.
+			for (int i = 0; i < trailers; i++)
+			{
+				// Trailer i sits at x = i * 10, so the default three lie at x 0, 10 and 20. The
+				// first trailersWithOffset of them get a ParkingSpot child five units further
+				// along z; by default the third trailer has no offset child.
 				GameObject trailer = Make("Trailer", "TrailerSpot", new Vector3(i * 10, 0, 50), null);
-				if (i < 2) Make("ParkingSpot", "Untagged", new Vector3(i * 10, 0, 55), trailer);
+				if (i < trailersWithOffset) Make("ParkingSpot", "Untagged", new Vector3(i * 10, 0, 55), trailer);
 			}
 			// Coin spots lie on a line at z -20; a count of zero leaves the scene without any Coin
 			// tag.
@@ -93,6 +106,32 @@
 		// not run.
 		Assert.False(GetField<bool>(generator, "CreateLevelsNOW"));
 		return GetField<GameObject>(generator, "levelManager").GetComponent<TruckParking>();
+	}
+
+	/// <summary>
+	/// Checks the given hook-on phase of every level from fromLevel on: the spot stands on the
+	/// trailer's ParkingSpot child when onOffset is set, and on the trailer itself otherwise.
+	/// </summary>
+	void AssertHookOnSpots(TruckParking manager, int fromLevel, int phase, bool onOffset)
+	{
+		for (int n = fromLevel; n < 50; n++)
+		{
+			ParkingSpot hookOn = manager.LevelArray[n].TheParkingSpots[phase];
+			Assert.Equal(ParkingSpot.behaviourObject.Hook_On_Trailer, hookOn.BehaviourInteractiveObject);
+			Transform trailer = hookOn.InteractiveObjects[0].transform;
+			Assert.Equal("TrailerSpot", trailer.tag);
+			Transform offset = trailer.Find("ParkingSpot");
+			if (onOffset)
+			{
+				Assert.NotNull(offset);
+				Assert.Equal(offset.position, hookOn.TheParkingSpot.transform.position);
+			}
+			else
+			{
+				Assert.Null(offset);
+				Assert.Equal(trailer.position, hookOn.TheParkingSpot.transform.position);
+			}
+		}
 	}
 
 	[Fact]
@@ -266,4 +305,39 @@
 		// Any logged message starting with "Exception" fails the playthrough.
 		Assert.DoesNotContain(Debug.Messages, delegate(string m) { return m.StartsWith("Exception"); });
 	}
+
+	[Fact]
+	public void HookOnStandsOnTheTrailerWhenNoTrailerHasAnOffsetChild()
+	{
+		// None of the three trailers gets a ParkingSpot child, so every hook-on spot must fall
+		// back to the position of the trailer itself.
+		trailersWithOffset = 0;
+		Scene(4, 10, 5, "Park", "Hook_On_Trailer");
+		TruckParking manager = Create(40);
+		AssertHookOnSpots(manager, 40, 1, false);
+	}
+
+	[Fact]
+	public void HookOnStandsOnTheOffsetChildWhenEveryTrailerHasOne()
+	{
+		// All three trailers get a ParkingSpot child, so every hook-on spot must stand on it.
+		trailersWithOffset = 3;
+		Scene(4, 10, 5, "Park", "Hook_On_Trailer");
+		TruckParking manager = Create(40);
+		AssertHookOnSpots(manager, 40, 1, true);
+	}
+
+	[Fact]
+	public void ASingleTrailerIsHookedOnInEveryLevel()
+	{
+		// One trailer without an offset child is the only candidate, so every level must hook it
+		// on and park on the trailer itself.
+		trailers = 1;
+		trailersWithOffset = 0;
+		Scene(4, 10, 5, "Park", "Hook_On_Trailer");
+		TruckParking manager = Create(45);
+		GameObject only = Assert.Single(GameObject.FindGameObjectsWithTag("TrailerSpot"));
+		for (int n = 45; n < 50; n++) Assert.Same(only.transform, manager.LevelArray[n].TheParkingSpots[1].InteractiveObjects[0].transform);
+		AssertHookOnSpots(manager, 45, 1, false);
+	}
 }
